The PIT-39 wizard accepts any amounts on the income page and on the part D/E page. Negative values are passed straight to Kreator. A deduction in poz25 larger than the amount in poz23 is also accepted, and it leaves the computed poz26 negative. The user only finds out later, if ever.

Moving forward from these two pages should be refused until the entered amounts make sense. All problems on the page should be shown at once, with the field numbers they concern. Going back should stay unhindered, as it is now.

Right now the two data pages in the middle of the wizard do no checking at all. dochodStrataPage_PageValidating forwards poz20, poz21 and poz22 to Kreator.AddDanePodatkowe. odlKwotaZaplPage_PageValidating does the same with the six fields of parts D and E. Neither handler ever sets e.Valid or e.ErrorText, so every value the editors hold goes through. The identification page checks with DaneValidate and the donation page checks the SaveZestaw result, but these two pages have no check.

The calculation at the bottom of the class shows where this matters. PoliczPodstaweOdliczeniaPodatku sets poz26 to poz23 minus poz25, rounded AwayFromZero, and its own comment shows that a negative result is expected to come out of it: -0.5 becomes -1. Take poz23 = 1000.50 and poz25 = 1200.00. Today poz23 minus poz25 is -199.50, which rounds to -200. The user clicks Next, all six D/E fields are handed to Kreator, and the wizard moves on. A typo such as -10 in poz20 goes through the same way.

I want to check on forward navigation only. The donation page already sets the pattern: it returns early when e.Direction is Direction.Backward. I compare with != Direction.Backward rather than naming the forward value, so I rely only on the enum member the code already uses. Going back keeps its current behaviour exactly. No check runs, and the fields are still forwarded, because today they are forwarded in either direction and nothing asks to change that.

When the check fails going forward, the handler returns before any AddDanePodatkowe call. The identification page handler does the same thing: it returns before CommitDaneIdent and CommitZestaw when DaneValidate fails, so data that fails DaneValidate never reaches Kreator. Forwarding first and refusing afterwards would leave values in Kreator that the user has been told are wrong. When the check passes, e is left untouched and the forwarding runs as it does now.

I would rather collect every problem on the page than stop at the first one. Part D/E has six fields, and making the user fix one field per click would be tiresome. Each check adds a message to a List<string>. A small static helper, ZglosBledy, then sets e.Valid to false and joins the messages with Environment.NewLine into e.ErrorText. It returns true if it reported anything, so each handler stays a single "if reported, return". I use ToArray with string.Join, which works whatever the framework's overload set is. This needs System.Collections.Generic, so the import block grows by one line.

The sign check is a second helper, SprawdzKwoteNieujemna. It takes the list, the field's NumerPola and its Wartosc. NumerPola is already passed to AddDanePodatkowe for each of these editors. I take it as object and format it with string.Format, so the message names the field without my assuming the type of NumerPola. Wartosc is probably decimal: its difference is stored in a decimal, and the decimal result of Math.Round is assigned back to poz26Edit. So a decimal parameter fits these currency editors. Zero passes, because only values below zero are reported.

The deduction rule gets its own method, SprawdzOdliczenie. It reads poz23 from the income panel and poz25 from the D/E panel, the same two values PoliczPodstaweOdliczeniaPodatku subtracts, and reports when poz25 is above zero and greater than poz23. I compare the raw values rather than the rounded poz26, and that choice matters. With poz23 = 100.30 and poz25 = 100.40, the difference is -0.10, which rounds to zero. A check on poz26 below zero would let it pass even though the deduction clearly exceeds the base. Comparing before rounding catches it.

The "above zero" part covers a second edge case. If poz23 itself ends up negative or zero and no deduction is entered, poz25 = 0 would still be "greater" than, say, -50. Part D/E would then be blamed for something the user cannot fix there. With the guard, only an actual deduction that is too large is reported. With poz23 = -50 and poz25 = 10 the message still appears, which is right, because there is nothing to deduct from. A negative poz25 is already caught by the sign check, so the two messages never contradict each other. For that case the sign message alone says what is wrong.

I write the deduction message with literal field numbers, 25 and 23. I don't format poz23Edit.NumerPola into it: nothing in this class reads NumerPola from poz23Edit, and I do not want to assume it. The literal numbers match the names the rest of the class uses for these fields.

I considered another approach: leave the pages alone and clamp poz26 at zero inside PoliczPodstaweOdliczeniaPodatku. That would hide the input mistake instead of showing it. It would also change a calculation whose comment documents negative results. And it would do nothing for negative values in the other eight fields. Validating on the page keeps the calculation as it is and tells the user what to fix. PoliczPodstaweOdliczeniaPodatku therefore keeps its body. Its comment gets one more sentence explaining that a negative result is still computed but that part D/E refuses to move forward in that situation. The comments on both handlers and the file header comment also no longer match the new behaviour, so I rewrite them to describe the forward-only checks and the early return.

The new helpers go in their own Walidacja region, placed between the Page1 region and the Page6 region. They serve only the two Page1 data handlers, and grouping them keeps those handlers short. They are private, so no caller outside the class is affected. The constructor that KreatorRozlDlg calls, KreatorPit39(form_Zestaw), is untouched. The donation page, the summary page, the focus handling and the two CurrencyValueChange handlers stay exactly as they are.

Here is what changes in practice, with the earlier examples. poz20 = -10 going forward now gives a page error of the form "Kwota w poz. {0} nie może być ujemna", with the field's NumerPola in place of {0}, and nothing from the page reaches Kreator. poz23 = 1000.50 with poz25 = 1200.00 gives "Kwota odliczeń (poz. 25) nie może przekraczać kwoty z poz. 23" and blocks the Next step. poz23 = 1000.50 with poz25 = 200.00 passes as before, poz26 shows 801, and all six fields are forwarded. Pressing Back in any of these cases behaves exactly as today.

A test should pin down several things. A negative value in any of the nine forwarded fields blocks forward navigation, and every offending field appears in the error text, one per line. Going backward with the same values validates and still forwards the data. The 100.30 / 100.40 pair is rejected even though poz26 rounds to zero. A negative poz23 with an empty deduction produces no deduction message. And when everything is valid, e.Valid is left alone and AddDanePodatkowe receives the same values, in the same order, as it does now.

@@ -1,13 +1,16 @@
 /*
  * Handles the PIT-39 wizard's page events. The identification page's validating handler checks and
- * commits the taxpayer data. The income and part D/E pages copy their numbered fields into Kreator
- * through AddDanePodatkowe. The donation page saves the whole set with SaveZestaw, and the summary
- * page then validates the main document and shows it. Field poz26 is kept equal to poz23 minus
- * poz25 and is recalculated whenever either changes, through handlers that InitKreator subscribes.
+ * commits the taxpayer data. The income and part D/E pages, when moving forward, first check that
+ * their amounts are not negative and that the deduction in poz25 does not exceed poz23; only then
+ * do they copy their numbered fields into Kreator through AddDanePodatkowe. The donation page saves
+ * the whole set with SaveZestaw, and the summary page then validates the main document and shows
+ * it. Field poz26 is kept equal to poz23 minus poz25 and is recalculated whenever either changes,
+ * through handlers that InitKreator subscribes.
  */
 using DevExpress.XtraWizard;
 using Pit.Types;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Pity.Kreator.KreatorPit39
@@ -44,28 +47,91 @@
         }
 
         /// <summary>
-        /// There is no check of e.Direction, so the three fields are passed to Kreator when leaving
-        /// the page in either direction.
+        /// When moving forward the three amounts are checked first; if any is negative the page does
+        /// not validate and nothing is passed to Kreator. Going back skips the check, and the three
+        /// fields are still passed to Kreator as before.
         /// </summary>
         private void dochodStrataPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
+            if (e.Direction != Direction.Backward)
+            {
+                List<string> bledy = new List<string>();
+                SprawdzKwoteNieujemna(bledy, this.dochodStrataPit39Panel1.poz20Edit.NumerPola, this.dochodStrataPit39Panel1.poz20Edit.Wartosc);
+                SprawdzKwoteNieujemna(bledy, this.dochodStrataPit39Panel1.poz21Edit.NumerPola, this.dochodStrataPit39Panel1.poz21Edit.Wartosc);
+                SprawdzKwoteNieujemna(bledy, this.dochodStrataPit39Panel1.poz22Edit.NumerPola, this.dochodStrataPit39Panel1.poz22Edit.Wartosc);
+                if (ZglosBledy(e, bledy))
+                    return;
+            }
             Kreator.AddDanePodatkowe(this.dochodStrataPit39Panel1.poz20Edit.NumerPola, this.dochodStrataPit39Panel1.poz20Edit.Wartosc);
             Kreator.AddDanePodatkowe(this.dochodStrataPit39Panel1.poz21Edit.NumerPola, this.dochodStrataPit39Panel1.poz21Edit.Wartosc);
             Kreator.AddDanePodatkowe(this.dochodStrataPit39Panel1.poz22Edit.NumerPola, this.dochodStrataPit39Panel1.poz22Edit.Wartosc);
         }
 
         /// <summary>
-        /// Sends the six fields of parts D and E the same way; the computed poz26 is not among
-        /// them.
+        /// Checks and sends the six fields of parts D and E the same way; the computed poz26 is not
+        /// among them. Moving forward also requires that a deduction in poz25 does not exceed poz23,
+        /// compared before rounding, so that poz26 cannot come out negative because of it.
         /// </summary>
         private void odlKwotaZaplPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
+            if (e.Direction != Direction.Backward)
+            {
+                List<string> bledy = new List<string>();
+                SprawdzKwoteNieujemna(bledy, this.czescDEPit39Panel1.poz25Edit.NumerPola, this.czescDEPit39Panel1.poz25Edit.Wartosc);
+                SprawdzKwoteNieujemna(bledy, this.czescDEPit39Panel1.poz28Edit.NumerPola, this.czescDEPit39Panel1.poz28Edit.Wartosc);
+                SprawdzKwoteNieujemna(bledy, this.czescDEPit39Panel1.poz30Edit.NumerPola, this.czescDEPit39Panel1.poz30Edit.Wartosc);
+                SprawdzKwoteNieujemna(bledy, this.czescDEPit39Panel1.poz31Edit.NumerPola, this.czescDEPit39Panel1.poz31Edit.Wartosc);
+                SprawdzKwoteNieujemna(bledy, this.czescDEPit39Panel1.poz32Edit.NumerPola, this.czescDEPit39Panel1.poz32Edit.Wartosc);
+                SprawdzKwoteNieujemna(bledy, this.czescDEPit39Panel1.poz33Edit.NumerPola, this.czescDEPit39Panel1.poz33Edit.Wartosc);
+                SprawdzOdliczenie(bledy);
+                if (ZglosBledy(e, bledy))
+                    return;
+            }
             Kreator.AddDanePodatkowe(this.czescDEPit39Panel1.poz25Edit.NumerPola, this.czescDEPit39Panel1.poz25Edit.Wartosc);
             Kreator.AddDanePodatkowe(this.czescDEPit39Panel1.poz28Edit.NumerPola, this.czescDEPit39Panel1.poz28Edit.Wartosc);
             Kreator.AddDanePodatkowe(this.czescDEPit39Panel1.poz30Edit.NumerPola, this.czescDEPit39Panel1.poz30Edit.Wartosc);
             Kreator.AddDanePodatkowe(this.czescDEPit39Panel1.poz31Edit.NumerPola, this.czescDEPit39Panel1.poz31Edit.Wartosc);
             Kreator.AddDanePodatkowe(this.czescDEPit39Panel1.poz32Edit.NumerPola, this.czescDEPit39Panel1.poz32Edit.Wartosc);
             Kreator.AddDanePodatkowe(this.czescDEPit39Panel1.poz33Edit.NumerPola, this.czescDEPit39Panel1.poz33Edit.Wartosc);
+        }
+
+        #endregion
+
+        #region Walidacja
+
+        /// <summary>
+        /// Adds a message naming the field's number when the amount is below zero; zero passes.
+        /// </summary>
+        private static void SprawdzKwoteNieujemna(List<string> bledy, object numerPola, decimal wartosc)
+        {
+            if (wartosc < 0)
+                bledy.Add(string.Format("Kwota w poz. {0} nie może być ujemna", numerPola));
+        }
+
+        /// <summary>
+        /// Compares the unrounded poz25 with poz23, so a difference that would round to zero is
+        /// still caught. Only an actual deduction (above zero) is reported, so a non-positive poz23
+        /// with no deduction is not blamed on this page.
+        /// </summary>
+        private void SprawdzOdliczenie(List<string> bledy)
+        {
+            decimal dochod = this.dochodStrataPit39Panel1.poz23Edit.Wartosc;
+            decimal odliczenia = this.czescDEPit39Panel1.poz25Edit.Wartosc;
+            if (odliczenia > 0 && odliczenia > dochod)
+                bledy.Add("Kwota odliczeń (poz. 25) nie może przekraczać kwoty z poz. 23");
+        }
+
+        /// <summary>
+        /// Reports all collected messages at once, one per line, and marks the page invalid. With no
+        /// messages e is left untouched and the method returns false.
+        /// </summary>
+        private static bool ZglosBledy(WizardPageValidatingEventArgs e, List<string> bledy)
+        {
+            if (bledy.Count == 0)
+                return false;
+            e.Valid = false;
+            e.ErrorText = string.Join(Environment.NewLine, bledy.ToArray());
+            return true;
         }
 
         #endregion
@@ -125,6 +191,8 @@
         /// <summary>
         /// Example: poz23 = 1000.50 and poz25 = 200.00 give 800.50, which AwayFromZero rounds to
         /// 801 where the default banker's rounding would give 800. A result of -0.5 becomes -1.
+        /// A negative result is still computed here; moving forward from the part D/E page is
+        /// refused when poz25 is above zero and exceeds poz23.
         /// </summary>
         private void PoliczPodstaweOdliczeniaPodatku()
         {
